The restart tests for the stored project configuration stop too early. They show that an entry belonging to another add-in, or one that is not XML, reads as null. They do not show that the foreign entry was readable to its owner, that it survives when this add-in stores its own configuration, or that the add-in recovers from a damaged entry once a setting changes. All these cases also share one project, so one can hide another. Please cover each case separately and through to the following start, keeping every existing check. Only tests should change.

The present test for absent, foreign and unreadable data is one long method on one project. It checks the empty project, adds an entry under another add-in's id, restores the id, checks for null, then adds two broken entries and checks for null twice more. Each step inherits what the earlier steps left behind, and the method ends at the last null. For a set of tests about what happens on the next start, that is early: null is where the add-in begins, and what matters to a project is what is stored and read after that.

The foreign case has a specific weakness. The entry is built from parameters that were created without a stored document, so it carries the template's values, 0 for the last cloud update and 450 for the transmission speed. The test then asserts that this add-in reads null. A comment says only the foreign id keeps the entry from being read, but nothing proves it. If the bytes were unreadable to everybody, the same assertion would pass for the wrong reason.

The direct proof is to read the same entry as its owner. The helper that reads the configuration already passes an add-in id to the persister; it merely fixes that id to this add-in's. I give it an overload that takes the id and let the two-argument form delegate to it with TestProject.sAPP_ID. The existing calls keep their meaning, and the foreign test can ask the same question from both sides.

For that to say anything, the foreign configuration must differ from the template. I set its DateTimeOfLastCloudUpdate to 638,000,000,000,000,000 and leave the speed at 450. Read under the foreign id, it has to give back that date. If the read returned null instead, the parameters would fall back to the template and the date would be 0, so the value comparison also covers the null case and a separate not-null assertion would add nothing.

The second half of the foreign case is coexistence. Both add-ins use the same entry name, so a write that looked only at the name could overwrite the other's data. After the null check I let this add-in change its speed to 900 and start again. Its own parameters must show 0 and 900, the foreign ones 638,000,000,000,000,000 and 450, and two entries of that name must exist. With the present lines the foreign entry goes in and a null comes out; no write by this add-in ever happens beside it.

The write path itself is already there in the configuration-change test, as an inline handler on ParameterChanged that writes the whole document with a new persister. Three tests now need that wiring, so I move it into a small helper that reads the stored configuration, builds the parameters and attaches the handler. Copying the lambda would be the alternative, but then the tests could drift apart in how they store, and they are supposed to imitate one and the same start. In the change test the helper takes over the same construction and the same handler, so what it exercises does not move.

The unreadable case becomes a theory with a pair of texts per run, one for the configuration and one for the update container data. The existing pair, the unclosed start tags "<ConfigData" and "<UpdateContainerData", stays as the first. I add a pair whose end tag does not match its start tag and a pair that is plain text. They break at different points: the first ends inside a tag, the second only fails at the end tag, the third never begins an element. None of them is well-formed XML, so null is the right answer for all.

Take "<ConfigData" as the example. Under the present lines it is stored, the configuration reads as null, and the method is over. Under the new lines it also reads as null, then the parameters started from it show a speed of 450, the speed is set to 900, and a further start reads 900. A single entry of that name must remain, which means the broken text is gone and has not merely been joined by a good document.

The present method has one combination that a plain split would lose: the broken configuration is read while the valid foreign entry is still in the project. It is a useful one, because a reader that fell through from a broken own entry to the next entry of the same name would return the foreign document. I therefore keep it in the foreign test, with the broken entry added right after the first null check. The later change to 900 then has to replace the broken entry and leave the foreign one alone, which is what the count of two pins down.

The changed speed is the right trigger for the write. I do not want to depend on whether every parameter raises ParameterChanged, since the remaining comment in the change test speaks of each change that raises it. In the foreign test the date is only set on the foreign parameters, whose document is created directly, so no event is needed there.

I leave the foreign check at the configuration. A matching one for the update container data would need a valid container document stored under the other id, and a made-up fragment would bring back the very weakness I am removing, a null with two possible reasons. The unreadable case still covers both kinds of data, with the data manager taken from the chain as before.

The new expectations rest on the persister matching entries by id as well as by name when it writes, and on it replacing an entry it cannot parse. That is probably how it behaves, given that it is constructed with an id, but it still has to be confirmed by running the tests; a failure there would point at real data loss and not at a wrong test. The opening comment describes the third test as covering all three situations, so it has to describe the separate tests, and the remark in the reading helper has to refer to the id it is given.

@@ -4,8 +4,9 @@
  * for the next start. The first test persists the update data of a generated container and
  * compares it with what a fresh UpdateDataChain reads. The second writes the project configuration
  * on every parameter change and rebuilds the parameters from the stored XML. The third checks that
- * nothing stored, an entry stamped with another add-in id, or text that is not XML all read as
- * null.
+ * nothing stored reads as null and the template's values apply. The fourth keeps this add-in's
+ * configuration apart from the one another add-in stored under the same name. The last stores text
+ * that is not XML, which reads as null and is replaced on the next parameter change.
  */
 using System.Linq;
 using System.Text;
@@ -32,12 +33,31 @@
         /// </summary>
         private const string sNAME_PROJECT_CONFIGURATION = "ProjectConfiguration";
 
+        /// <summary> Id of another add-in that stores its entries in the same project. </summary>
+        private const string sFOREIGN_APP_ID = "M0083-A0001";
+
+        /// <summary> A start: parameters from the stored configuration, stored again on every change. </summary>
+        private static IProjectConfigParameters StartParameters(TestProject _test, IProject _project)
+        {
+            IProjectConfigParameters u_parameters = new CSProjectConfigParameters(_test.Logger, ReadProjectConfiguration(_test, _project), StartPathTests.AssemblyDirectory);
+            // As OnProjectConfigParameterChanged → WriteProjectConfigParameters.
+            u_parameters.ParameterChanged += (sender, e) =>
+                new CSAddinDataPersister(_test.Logger, _project, TestProject.sAPP_ID).WriteXmlDocument(sNAME_PROJECT_CONFIGURATION, u_parameters.CreateXmlDocumentFromConfig(), true);
+            return u_parameters;
+        }
+
         /// <summary> As ServiceApp.ReadProjectConfiguration. </summary>
         private static XmlDocument ReadProjectConfiguration(TestProject _test, IProject _project)
         {
-            // The persister is bound to sAPP_ID, so entries stamped with another add-in id are not
-            // read, as the third test shows.
-            IXmlPersister u_xmlPersister = new CSAddinDataPersister(_test.Logger, _project, TestProject.sAPP_ID);
+            return ReadProjectConfiguration(_test, _project, TestProject.sAPP_ID);
+        }
+
+        /// <summary> Reads the configuration as the add-in with the given id does. </summary>
+        private static XmlDocument ReadProjectConfiguration(TestProject _test, IProject _project, string _addInId)
+        {
+            // The persister is bound to _addInId, so entries stamped with another add-in id are not
+            // read, as the fourth test shows.
+            IXmlPersister u_xmlPersister = new CSAddinDataPersister(_test.Logger, _project, _addInId);
             u_xmlPersister.ReadXmlDocument(sNAME_PROJECT_CONFIGURATION, out XmlDocument u_xmlDocument);
             return u_xmlDocument;
         }
@@ -72,10 +92,7 @@
                 IProject project = test.ProjectAdapter;
                 // Nothing is stored yet, so the parameters start from the template's values (0 and
                 // 450 in the third test).
-                IProjectConfigParameters parameters = new CSProjectConfigParameters(test.Logger, ReadProjectConfiguration(test, project), StartPathTests.AssemblyDirectory);
-                // As OnProjectConfigParameterChanged → WriteProjectConfigParameters.
-                parameters.ParameterChanged += (sender, e) =>
-                    new CSAddinDataPersister(test.Logger, project, TestProject.sAPP_ID).WriteXmlDocument(sNAME_PROJECT_CONFIGURATION, parameters.CreateXmlDocumentFromConfig(), true);
+                IProjectConfigParameters parameters = StartParameters(test, project);
 
                 // Each change that raises ParameterChanged rewrites the whole configuration
                 // document.
@@ -91,7 +108,7 @@
         }
 
         [Fact]
-        public void AbsentForeignOrUnreadableStoredDataReadsAsNull()
+        public void AbsentStoredDataReadsAsNull()
         {
             using (TestProject test = new TestProject())
             using (UpdateDataChain chain = new UpdateDataChain(test))
@@ -105,23 +122,68 @@
                 Assert.Equal(0, parameters.DateTimeOfLastCloudUpdate.Value);
                 Assert.Equal(450, parameters.KnxTransmissionSpeed.Value);
                 Assert.Null(CSUpdateDataManager.ReadUpdateContainerData(test.Logger, dataManager));
+            }
+        }
+
+        [Fact]
+        public void ForeignProjectConfigurationIsNeitherReadNorReplaced()
+        {
+            using (TestProject test = new TestProject())
+            {
+                IProject project = test.ProjectAdapter;
+                // A date other than the template's tells the foreign configuration from the own one.
+                IProjectConfigParameters foreign = new CSProjectConfigParameters(test.Logger, null, StartPathTests.AssemblyDirectory);
+                foreign.DateTimeOfLastCloudUpdate.Value = 638_000_000_000_000_000;
 
                 // Another add-in's entry of the same name is not read.
-                test.Project.Root.CurrentAddinId = "M0083-A0001";
+                test.Project.Root.CurrentAddinId = sFOREIGN_APP_ID;
                 // The entry holds valid configuration XML, so only its foreign add-in id keeps it
                 // from being read.
-                test.Project.AddinData.Add(sNAME_PROJECT_CONFIGURATION, Encoding.UTF8.GetBytes(parameters.CreateXmlDocumentFromConfig().OuterXml));
+                test.Project.AddinData.Add(sNAME_PROJECT_CONFIGURATION, Encoding.UTF8.GetBytes(foreign.CreateXmlDocumentFromConfig().OuterXml));
                 // Restore the id so the entries added below carry this add-in's id again.
                 test.Project.Root.CurrentAddinId = TestProject.sAPP_ID;
                 Assert.Null(ReadProjectConfiguration(test, project));
 
-                // Entries that are no XML read as null.
+                // Nor does it stand in for an own entry that is no XML.
                 project.AddinData.Add(sNAME_PROJECT_CONFIGURATION, Encoding.UTF8.GetBytes("<ConfigData"));
-                // An unclosed start tag makes parsing fail, and the reader must then return null
-                // rather than throw.
-                project.AddinData.Add(CSUpdateDataManager.sNAME_UPDATE_CONTAINER_DATA, Encoding.UTF8.GetBytes("<UpdateContainerData"));
                 Assert.Null(ReadProjectConfiguration(test, project));
-                Assert.Null(CSUpdateDataManager.ReadUpdateContainerData(test.Logger, dataManager));
+
+                // A change stores the own configuration beside the foreign one, and each add-in
+                // reads its own values.
+                StartParameters(test, project).KnxTransmissionSpeed.Value = 900;
+                IProjectConfigParameters next = StartParameters(test, test.ProjectAdapter);
+                Assert.Equal(0, next.DateTimeOfLastCloudUpdate.Value);
+                Assert.Equal(900, next.KnxTransmissionSpeed.Value);
+                IProjectConfigParameters foreignNext = new CSProjectConfigParameters(test.Logger, ReadProjectConfiguration(test, project, sFOREIGN_APP_ID), StartPathTests.AssemblyDirectory);
+                Assert.Equal(638_000_000_000_000_000, foreignNext.DateTimeOfLastCloudUpdate.Value);
+                Assert.Equal(450, foreignNext.KnxTransmissionSpeed.Value);
+                Assert.Equal(2, project.AddinData.Cast<IAddinData>().Count(d => d.Name == sNAME_PROJECT_CONFIGURATION));
+            }
+        }
+
+        [Theory]
+        [InlineData("<ConfigData", "<UpdateContainerData")]
+        [InlineData("<ConfigData></Other>", "<UpdateContainerData></Other>")]
+        [InlineData("no XML", "no XML")]
+        public void UnreadableStoredDataReadsAsNullAndIsReplacedOnChange(string _configuration, string _updateContainerData)
+        {
+            using (TestProject test = new TestProject())
+            using (UpdateDataChain chain = new UpdateDataChain(test))
+            {
+                IProject project = chain.Project;
+
+                // Parsing fails on each text, and the reader must then return null rather than throw.
+                project.AddinData.Add(sNAME_PROJECT_CONFIGURATION, Encoding.UTF8.GetBytes(_configuration));
+                project.AddinData.Add(CSUpdateDataManager.sNAME_UPDATE_CONTAINER_DATA, Encoding.UTF8.GetBytes(_updateContainerData));
+                Assert.Null(ReadProjectConfiguration(test, project));
+                Assert.Null(CSUpdateDataManager.ReadUpdateContainerData(test.Logger, chain.DataManager));
+
+                // The template's values apply until a change replaces the unreadable entry.
+                IProjectConfigParameters parameters = StartParameters(test, project);
+                Assert.Equal(450, parameters.KnxTransmissionSpeed.Value);
+                parameters.KnxTransmissionSpeed.Value = 900;
+                Assert.Equal(900, StartParameters(test, test.ProjectAdapter).KnxTransmissionSpeed.Value);
+                Assert.Equal(1, project.AddinData.Cast<IAddinData>().Count(d => d.Name == sNAME_PROJECT_CONFIGURATION));
             }
         }
     }
